The Gaussian blur on the alpha channel handles the edges of the buffer wrongly. The alpha of the first row and first column is ignored, and the last row and last column are treated as transparent at the far edge. An evenly opaque buffer should stay opaque, and content touching any edge should blur the same way on every side. Results away from the edges should stay as they are.

Each pass of ApplyGaussianBlur copies one line of alpha values into line, but the copy starts one pixel too late. The column pass starts at width + col, which is the second row, and the row pass starts at row * width + 1, which is the second column. Both then store 0 in the final slot. So first is really the second pixel's alpha, last is always 0, and the alpha of the first pixel is never read.

This does not shift the whole picture, because BuildRunLengths has a matching lag. It compares values[index] while index is still i - 1, so it notices a change one position late and counts the changed position in the previous run. For pixel alphas a, b, c, d the line holds b, c, d, 0, and the runs describe b, b, c, d. Every position except the first is right again, so the two off-by-one errors cancel inside the line and only show at its ends. The summary of BuildRunLengths promises the value of each position's own run, which the present loop does not deliver.

I want to correct both halves together. Copying the full line while leaving the run builder alone would shift the blur by one pixel along each axis, and correcting only the run builder would shift it the other way. Patching just first and last from the buffer would leave position 0 of the runs wrong and keep the two hidden offsets. With line[row] holding the alpha of that row, and a run closing at i when values[i] differs from current, the example gives runs of a, b, c, d, and first and last are a and d.

Take a column with alphas 200, 0, 0. Today line becomes 0, 0, 0, so the 200 is lost from the runs and from first. With the new loading, line is 200, 0, 0, first is 200, and the first run has length 1 and value 200. For a column of 255, 255, 255, line is 255, 255, 0 today and last is 0, although the runs say 255 everywhere. The code that weights the line probably uses first and last for the part of the kernel beyond each end, so the bottom edge fades while the top does not. With the new loading, last is 255 as well. A line of a single pixel holds only 0 today, whatever its alpha was, and will hold its real alpha.

InnerShadow and DropShadowEffect2 both call the blur twice on one buffer, so an error at the edge can feed into the second blur. Their output can change where non-transparent alpha lies close to the buffer edge, which is the intended difference. Tests should pin down that an evenly opaque buffer stays at 255, that a buffer one pixel wide or high keeps its alpha when it is uniform, and that a mirrored input gives a mirrored result at the edges, allowing for rounding. A pixel far from every edge should give the same result as before.

@@ -473,13 +473,14 @@
         int rounding = divisor / 2;
         for (int col = 0; col < width; col++)
         {
-            int index = width + col;
-            for (int row = 0; row < height - 1; row++)
+            // Every row is loaded at its own position, so the first and last values below are the
+            // alpha of the real edge pixels.
+            int index = col;
+            for (int row = 0; row < height; row++)
             {
                 line[row] = buffer.GetPixels()[index] >> 24;
                 index += width;
             }
-            line[height - 1] = 0U;
             uint[] columnValues = line;
             int first = (int)columnValues[0];
             int last = (int)columnValues[height - 1];
@@ -524,12 +525,11 @@
         // passes give a two-dimensional blur.
         for (int row = 0; row < height; row++)
         {
-            int index = row * width + 1;
-            for (int col = 0; col < width - 1; col++)
+            int index = row * width;
+            for (int col = 0; col < width; col++)
             {
                 line[col] = buffer.GetPixels()[index++] >> 24;
             }
-            line[width - 1] = 0U;
             uint[] rowValues = line;
             int first = (int)rowValues[0];
             int last = (int)rowValues[width - 1];
@@ -638,14 +638,14 @@
     /// </summary>
     private static void BuildRunLengths(uint[] values, ref int[] runs, int count, out int runCount)
     {
-        int index = 0;
-        uint current = values[index];
+        uint current = values[0];
         int runStart = 0;
         runCount = 0;
         int i;
         for (i = 1; i < count; i++)
         {
-            if (values[index] != current)
+            // A run ends just before the first position whose value differs.
+            if (values[i] != current)
             {
                 for (int j = runStart; j < i; j++)
                 {
@@ -653,9 +653,8 @@
                     runs[runCount++] = (int)current;
                 }
                 runStart = i;
-                current = values[index];
-            }
-            index++;
+                current = values[i];
+            }
         }
         for (int k = runStart; k < i; k++)
         {
